The upper measuring range limitation offers a permitted range whose maximum respects the device description, but whose minimum only looks at the current lower limitation. When the lower limitation is set well down, the range admits upper values below what the description allows for the device. The permitted range should honour the described minimum too, while still staying at least 0.01 above the lower limitation.

CalcLimiterFunc builds the range for this parameter from two sources. The maximum comes from the limiter of UpperSignalRangeLimitParameter, multiplied by its Factor, when ValuesHaveBeenSet is true, and is double.MaxValue otherwise. The minimum is always the scaled value of LowSignalRangeLimitParameter plus 0.01, and the minimum held by that same source limiter is never consulted. Yet the comment directly above the method says the upper limit stays within the limits the description gives the device value. That is true at one end only.

Suppose the description gives raw limits of 4000 and 20500 with a factor of 0.001, and the lower limitation is 0. The present lines return a minimum of 0.01 and a maximum of 20.5, so 2 counts as acceptable although the described range starts at 4. With the described minimum taken into account the range becomes 4 to 20.5. If the lower limitation is 10 instead, the result is 10.01 to 20.5 both before and after, because the lower limitation is then the stricter condition. The output group fetches this parameter from the device model, so the wrong minimum probably reaches the user as a permitted entry that the device may then refuse.

Both conditions on the minimum have to hold together, so the larger of the two is the right bound. Replacing the minimum with the described one alone would lose the 0.01 distance to the lower limitation. I could instead correct the value when it is written, but silently changing what somebody typed is worse than stating the proper range up front, and this method already exists to state it. The described minimum needs the same multiplication by Factor as the maximum, since comparing a raw 4000 with a scaled 0.01 would be meaningless. Math.Max does the comparison, which calls for the System namespace.

When the description supplies no limits, the source limiter's numbers carry no meaning, so the minimum must be read only under the same ValuesHaveBeenSet condition that guards the maximum. In that case the range stays lower limitation plus 0.01 up to double.MaxValue. If the lower limitation sits at or above the described maximum, the minimum ends up above the maximum, as it does today. I leave that alone: no upper value satisfies both conditions there, and pulling the minimum down would wrongly permit an upper limit with no distance to the lower one.

The method also carries two summary blocks, the first of which describes the lower limit rather than this one. I fold them into a single summary that names the 0.01 distance and both described limits. A test should pin three cases: a described minimum above the lower limitation plus 0.01, one below it, and a source limiter whose values have not been set. Each should check the maximum as well, so that it is shown to be unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Misc;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters;
@@ -44,21 +45,28 @@
     }
 
     /// <summary>
-    /// The lower limit must stay at least 0.01 below the upper limit, and its floor depends on the
-    /// output mode.
-    /// </summary>
-    /// <summary>
-    /// The upper limit stays above the lower one and within the limits the description gives the
-    /// device value.
+    /// The upper limit stays at least 0.01 above the lower one and within both the minimum and the
+    /// maximum that the description gives the device value.
     /// </summary>
     private INumericLimiter CalcLimiterFunc(ICollection<IDeviceParameter> arg)
     {
         var lowerValue = GetSourceParameter<LowSignalRangeLimitParameter>().ScaledValue;
         var upperParameter = GetSourceParameter<UpperSignalRangeLimitParameter>();
+        var deviceLimiter = upperParameter.Limiter;
+
+        var min = lowerValue + 0.01;
+        var max = double.MaxValue;
+        if (deviceLimiter.ValuesHaveBeenSet)
+        {
+            // The description limits the raw device value, so both ends are scaled before use.
+            min = Math.Max(min, deviceLimiter.Min * upperParameter.Factor);
+            max = deviceLimiter.Max * upperParameter.Factor;
+        }
+
         return new NumericLimiter
         {
-            Min = lowerValue + 0.01,
-            Max = upperParameter.Limiter.ValuesHaveBeenSet ? upperParameter.Limiter.Max * upperParameter.Factor : double.MaxValue
+            Min = min,
+            Max = max
         };
     }
 
